The Striker always gets both extra module slots, one on each wing, and there is no way to have only one. Someone who wants the left-wing room but prefers the right-wing corridor untouched, or who wants to rule out one wing while checking a layout problem, has to rebuild the plugin. Each wing's extra slot should be switchable on its own in the plugin's BepInEx config file. Both stay on by default, so nothing changes for existing installs. A disabled wing should get no new slot and keep its walls and colliders exactly as in the unmodded ship.

Today `Plugin.Slots` is a static readonly array with two `SlotDef` entries. The first copies vanilla socket 3 onto the right wing, and the second copies socket 6 onto the left. Each entry also lists the tubes, wall boxes and rear-wall colliders to remove for its wing. The spawning code in ExtraSlots walks `Plugin.Slots` by index, and the wall cut and removals are driven per slot. Whatever sits in that array is what the ship gets. The plugin has no config at all, and `Awake` only sets the logger and instance, then applies the Harmony patches and logs the load message.

So the only way to drop one wing is to edit the array and recompile. The data is already split cleanly per wing, because each `SlotDef` carries its own removals and cut centre. That means a per-slot switch fits the existing shape without touching the slot definitions themselves.

I want the switches in this file. I also want every consumer of `Plugin.Slots` to see only the enabled slots without being changed. Callers use `Plugin.Slots.Length`, `Plugin.Slots[i]`, `Plugin.Slots[i].SourceSocket`, `.Offset` and `Plugin.Slots[0].CutCenter`. All of those compile against a static property returning `SlotDef[]` just as well as against a field. So I rename the full table to `AllSlots` and make `Slots` a property. The property returns the entries of `AllSlots` whose switch is on, in their original order.

The alternative would be to keep `Slots` as is and make ExtraSlots check a flag per index. That spreads the knowledge across files, and it would still leave the wall removals and cut to be skipped separately. Filtering at the source means a disabled wing is simply not a slot as far as the rest of the program is concerned. Its `Remove` paths and cut region are never applied, so its walls stay intact.

I bind the switches with `Config.Bind` in `Awake`, under a "Slots" section, with one boolean per entry defaulting to true. The keys come from a small private array, "RightWing" and "LeftWing", kept in the same order as `AllSlots`. The description names the wing and the vanilla socket it copies. I hold the resulting `ConfigEntry<bool>` objects in an array indexed like `AllSlots`. Then the filter is just `Where((slot, i) => ...)` over the table, which needs `System.Linq`. I also import `BepInEx.Configuration` for `ConfigEntry`. Binding happens before `PatchAll`, so the switches are in place before any patch can read `Slots`.

There is an ordering edge case. `Slots` could in principle be read before `Awake` has run, for example by code that touches the static table in isolation. In that case `SlotEnabled` is null. I treat null as "everything on", so the property degrades to the whole table rather than throwing. That also keeps the old behaviour for anything that never creates the plugin component.

The keys array and `AllSlots` must have the same length. Otherwise the binding loop indexes past the end of `SlotKeys`. Both have two entries now. The comment on the keys states the ordering tie, so whoever adds a third slot knows to add a key too. I considered putting a key on `SlotDef` itself, but that type lives elsewhere and I want this change confined to the plugin class.

The property builds a fresh array on every access. ExtraSlots reads `Plugin.Slots` twice inside its loop, in the loop condition and in the indexer, so each iteration allocates two two-element arrays. That runs once per ship spawn and is negligible. It also means a config change, probably picked up when BepInEx reloads the file, takes effect the next time the ship is built, with no cached copy to invalidate. Within a single spawn the values cannot realistically change between iterations.

Take the defaults, with both switches true. `Slots` yields both entries in their original order, right then left, and `Slots.Length` is 2 as before. `Slots[0].SourceSocket` is 3 and `Slots[0].CutCenter` is (0.1, 1.5, -2), so the spawn and wall-cut tests see the same data. Now set RightWing to false and keep LeftWing true. Today both slots would still be added. Under the new lines, `Slots` has length 1, and `Slots[0]` is the left-wing entry with `SourceSocket` 6 and offset `-SlotSize` on x. The right-wing wall boxes 06 and 07, tube 06 and the right rear-wall collider are never touched. With both false, `Slots` is empty. The walking-collider patch already bails out when no "(Extra " socket exists, so it does nothing.

One thing worth checking is how ExtraSlots names the copies. It probably numbers them by loop index, so with only the left wing on, that copy likely becomes extra 0 rather than 1. Nothing that matches on the "(Extra " prefix would care. I add one extra log line after loading, giving how many of the known slots are enabled, so a user can confirm the config took. The existing load message stays word for word.

A test should pin down three things. With default config, `Plugin.Slots` equals `Plugin.AllSlots` in order. After setting one `SlotEnabled` entry's `Value` to false, `Slots` drops exactly that entry and keeps the others' order. Spawning the ship then yields one copied socket fewer, and the disabled wing's `Remove` paths still exist in the hierarchy.

@@ -1,4 +1,6 @@
+using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -21,6 +23,17 @@
         /// The walking-collider patch checks this for null before starting its coroutine on it.
         /// </summary>
         internal static Plugin Instance;
+        /// <summary>
+        /// One switch per entry of AllSlots, in the same order. Bound in Awake, so null until then;
+        /// while it is null every slot counts as switched on.
+        /// </summary>
+        internal static ConfigEntry<bool>[] SlotEnabled;
+
+        /// <summary>
+        /// Config keys for the switches in SlotEnabled. Must list one key per entry of AllSlots,
+        /// in the same order.
+        /// </summary>
+        static readonly string[] SlotKeys = { "RightWing", "LeftWing" };
 
         /// <summary>
         /// Path prefixes of the Striker's hallway meshes, graphics and colliders for each wing,
@@ -35,11 +48,12 @@
         };
 
         /// <summary>
-        /// The two extra slots: one on each wing.
+        /// Every extra slot the plugin knows: one on each wing. Slots holds only the ones whose
+        /// switch in the config is on.
         /// SourceSocket is the original slot's index in the vanilla socket list
         /// (3 = right wing, 6 = left). The offset moves the copy along that socket's own axis.
         /// </summary>
-        internal static readonly SlotDef[] Slots =
+        internal static readonly SlotDef[] AllSlots =
         {
             new SlotDef
             {
@@ -73,15 +87,31 @@
         };
 
         /// <summary>
-        /// Patches are applied only after Log is set, so no patch can run before it has a logger.
+        /// The extra slots to add: the entries of AllSlots whose switch is on, in the same order.
+        /// A switched-off wing gets no slot, and its walls and colliders are left as they are.
+        /// Before Awake has bound the switches, every slot counts as on.
+        /// </summary>
+        internal static SlotDef[] Slots =>
+            AllSlots.Where((slot, i) => SlotEnabled == null || SlotEnabled[i].Value).ToArray();
+
+        /// <summary>
+        /// Patches are applied only after Log and the slot switches are set, so no patch can run
+        /// before it has a logger or sees a slot the config has switched off.
         /// </summary>
         void Awake()
         {
             Log = Logger;
             Instance = this;
+            SlotEnabled = new ConfigEntry<bool>[AllSlots.Length];
+            for (int i = 0; i < AllSlots.Length; i++)
+            {
+                SlotEnabled[i] = Config.Bind("Slots", SlotKeys[i], true,
+                    $"Add the extra module slot on the {SlotKeys[i]}, copied from vanilla socket {AllSlots[i].SourceSocket}.");
+            }
             // Applies every Harmony patch in this assembly, under the GUID as the Harmony id.
             new Harmony(MyPluginInfo.GUID).PatchAll();
             Log.LogInfo($"{MyPluginInfo.Name} {MyPluginInfo.Version} loaded");
+            Log.LogInfo($"Extra slots enabled: {Slots.Length} of {AllSlots.Length}");
         }
     }
 
